The integration tests never connect logging in with the rest of the site. The ownership checks on personal dictionaries are exercised only with a session id set by hand, never with the id that logging in writes. The admin gate is tried only with no type at all or with "Admin", never with the "User" type that a normal login stores. A regression in either place, such as a user reaching admin pages or another user's dictionaries, would pass unnoticed. Both paths need coverage that starts from a real registration and login.

The tests run the controllers against a fresh database for each test, with the session mocked as a plain dictionary. Login is covered in the first test. Registering "ann" and logging in with "pw" leaves the session values 1, "User" and the picture name, in that order. Nothing after that point uses the state login leaves behind. The admin test and the dictionary test each write the session keys they need by hand.

The admin test runs the controller's action filter twice. The first time the session has no "Type" key, and the result is a redirect to "/Account/Login". The second time "Type" is "Admin" and the result is null. The value a real login stores, "User", never reaches the filter. The comment there says the filter redirects whenever there is no "Admin" Type in the session. So the case that matters most in practice, a signed-in ordinary user opening an admin page, is implied but never checked.

The dictionary test sets Session["id"] to 5 by hand. It seeds a dictionary for user 6 and then shows that DeleteWord(1, 1) and DeleteDic(1) leave user 6's data alone. That proves the owner check compares against whatever sits under "id". It does not prove that the id login writes is the one the home controller reads, or that a second login switches ownership correctly. If login stored the id under another key or as another type, that test would still pass, and real users would either see nothing or see each other's dictionaries.

I want two new facts. In the first, a user registers, logs in and is refused by the admin filter. The refusal continues after SignOut, and only an explicit "Admin" type gets through. In the second, two users register and log in one after the other. Each creates a dictionary, each sees only their own in Index, and the second cannot delete the first one's entry or dictionary.

Both new tests need registered users, and the first test shows the steps are fiddly. Each registration needs its own upload name ending in .png, because a .gif is rejected before anything is saved. The file name comes from the shared Upload mock through Join. I will add a small helper for this. It takes names, joins the same account controller once per name with "name.png", and registers each user with email "name@x" and password "name" + "pw". It returns the controller so the test can log in. The names register in order, so in the empty database the first gets id 1 and the second id 2. The helper's summary states that. The existing first test stays as it is, because it checks the exact password "pw" and the exact picture path, and rewriting it around the helper would only churn it.

The filter call is the second repetition. The admin test builds an ActionExecutingContext with a mocked ActionDescriptor, casts the controller to IActionFilter and reads Result. It reuses the same context and has to null out Result between calls, with a comment explaining why. The new test needs this three or four times. So I will add a helper that builds a fresh context on every call and returns what the filter set. The admin test will use it too. Its two assertions stay the same, redirect to "/Account/Login" without a type and null with "Admin". Each call now starts clean, so the reset line and its comment are no longer needed and go. This makes the checks at least as strict, because a stale result from the first call can no longer leak into the second.

I considered a Theory over several Type values instead of a login-based fact. That would only feed hand-written strings to the filter again, which is what the present test already does. It also invites values whose handling I cannot pin down from here, such as different casing. What is worth pinning is the value the application itself produces. So the new fact logs in through AccountController and asserts Session["Type"] equals "User" before running the gate.

In the gate fact, after Register("ann") and LoginRequest("ann", "annpw"), I expect the url "/Home/Index", as the first test shows for a correct password. Session["Type"] should be "User". Gate(admin) should give a redirect whose Url is "/Account/Login". After admin.SignOut(), the first test shows that both keys are written. The type is then null or absent to the mocked getter, which returns null for missing keys, so the gate still redirects. Setting Session["Type"] to "Admin" then gives null. That last step shows the refusal really depends on the type and not on something else in the login state. The filter is called with a context that carries no HttpContext, as in the present test. So it probably reads the session through the controller, whose ControllerContext Join points at the shared mock. That holds no matter when login happens.

The ownership fact starts by seeding one word, "glad", which gets id 1. The existing test seeds a Dictionary with only Word set, so that is valid. Ann logs in and her session id becomes 1. home.AddDictionary creates dictionary 1, and dic.AddUserWord(1, 1) puts glad into it. Bob then logs in. I assert Session["id"] equals 2, which shows a second login replaces the id rather than leaving Ann's. His AddDictionary creates dictionary 2. Index under his session gives a single dictionary with Id 2 and no UserWords.

The argument order of DeleteWord matters here. In the existing test, DeleteWord(1, 2) removes user 5's entry, which sits in dictionary 2 and holds word 1. So the word comes first and the dictionary second. Bob's DeleteWord(1, 1) therefore aims at Ann's glad entry, and DeleteDic(1) aims at her dictionary. Both should be refused. Db.UserWords should still hold one row and Db.UserDictionaries two.

Ann then logs in again. Index should give her one dictionary whose single entry's Dictionary.Word is "glad". Her DeleteDic(1) should return the url "/Home/Index". The existing test shows that deleting a dictionary removes its UserWords, so Db.UserWords ends empty and the only dictionary left has Id 2.

Compare the two setups. Under the present lines the home controller sees a session id of 5 because the test wrote it. Under the new test it sees 1, then 2, then 1 again, each written by LoginRequest. A mismatch in key, type or overwrite behaviour between login and the home repository would now fail the test. Before, it could not fail.

The edge cases I rely on are few. Join with no file name resets the shared upload name to null, which is harmless because home and dictionary actions do not read uploads. Registering a second user through the same controller is not shown to work in the first test, where both later registrations are rejected. Index returning dictionaries with navigation properties already appears in the existing Single().UserWords.Single().Dictionary.Word chain, and bob's empty UserWords probably loads the same way. The class header still holds: each test chains its steps on its own fresh database.

What the new tests pin down is that the id and type written by a real login are the ones the admin filter and the ownership checks read, and that switching users moves ownership with the session.

@@ -61,6 +61,21 @@
     }
 
     /// <summary>
+    /// Registers each name in order with its own .png picture and the password name + "pw", so in
+    /// the empty database the first name gets id 1 and the next id 2.
+    /// </summary>
+    AccountController Register(params string[] names)
+    {
+        var account = new AccountController(new UserRepository());
+        foreach (var name in names)
+        {
+            Join(account, name + ".png");
+            account.RegisterRequest(new User { Name = name, Email = name + "@x", Passwords = name + "pw" });
+        }
+        return account;
+    }
+
+    /// <summary>
     /// Upload is shared, so each Join replaces the file name for all later requests. Leaving out
     /// file gives a null name.
     /// </summary>
@@ -80,6 +95,17 @@
     string Url(ActionResult result) => ((RedirectResult)result).Url;
 
     object Action(ActionResult result) => ((RedirectToRouteResult)result).RouteValues["action"];
+
+    /// <summary>
+    /// Calls the admin controller's own action filter with a fresh context and returns what it set,
+    /// which is null when the request may go on.
+    /// </summary>
+    ActionResult Gate(AdminController admin)
+    {
+        var filter = new ActionExecutingContext { ActionDescriptor = new Mock<ActionDescriptor>().Object };
+        ((IActionFilter)admin).OnActionExecuting(filter);
+        return filter.Result;
+    }
 
     [Fact]
     public void RegisterThenLogInCheckTheNameAndSignOut()
@@ -111,20 +137,29 @@
     }
 
     [Fact]
+    public void ALoggedInUserIsStillTurnedAwayFromAdminPages()
+    {
+        var account = Register("ann");
+        var admin = Join(new AdminController(new AdminRepository()));
+        Assert.Equal("/Home/Index", Url(account.LoginRequest("ann", "annpw")));
+        // Login stores the type as "User", and only "Admin" passes the filter.
+        Assert.Equal("User", Session["Type"]);
+        Assert.Equal("/Account/Login", Url(Gate(admin)));
+        admin.SignOut();
+        Assert.Equal("/Account/Login", Url(Gate(admin)));
+        Session["Type"] = "Admin";
+        Assert.Null(Gate(admin));
+    }
+
+    [Fact]
     public void OnlyAnAdminAddsListsEditsAndDeletesAWord()
     {
         var admin = Join(new AdminController(new AdminRepository()), "b.wav");
-        // Calls the controller's own action filter directly. Without an "Admin" Type in the
-        // session, it sets a redirect to the login page.
-        var filter = new ActionExecutingContext { ActionDescriptor = new Mock<ActionDescriptor>().Object };
-        ((IActionFilter)admin).OnActionExecuting(filter);
-        Assert.Equal("/Account/Login", Url(filter.Result));
+        // Without an "Admin" Type in the session, the controller's own filter sets a redirect to the
+        // login page.
+        Assert.Equal("/Account/Login", Url(Gate(admin)));
         Session["Type"] = "Admin";
-        // The filter context is reused, so the earlier redirect is cleared before checking that an
-        // admin passes.
-        filter.Result = null;
-        ((IActionFilter)admin).OnActionExecuting(filter);
-        Assert.Null(filter.Result);
+        Assert.Null(Gate(admin));
         Assert.Equal("Index", Action(admin.AddWord(new Dictionary(), null)));
         Assert.Equal("Wrong File Uplaoded", admin.TempData["Error"]);
         Upload.Verify(f => f.SaveAs(It.IsAny<string>()), Times.Never());
@@ -186,4 +221,35 @@
         Assert.Equal(1, Db.UserDictionaries.Single().Id);
         Assert.Single(Db.UserWords);
     }
+
+    [Fact]
+    public void EachLoggedInUserManagesOnlyTheDictionariesTheyCreated()
+    {
+        Seed(new Dictionary { Word = "glad" });
+        var account = Register("ann", "bob");
+        var home = Join(new HomeController(new HomeRepository()));
+        var dic = Join(new DictionaryController(new DicRepository()));
+        // Ann logs in first with id 1, so her new dictionary is dictionary 1 and holds word 1 (glad).
+        account.LoginRequest("ann", "annpw");
+        home.AddDictionary(new UserDictionary());
+        dic.AddUserWord(1, 1);
+        // Logging in as Bob replaces the session id with 2, and his dictionary becomes dictionary 2.
+        account.LoginRequest("bob", "bobpw");
+        Assert.Equal(2, Session["id"]);
+        home.AddDictionary(new UserDictionary());
+        var bobs = ((List<UserDictionary>)Model(home.Index())).Single();
+        Assert.Equal(2, bobs.Id);
+        Assert.Empty(bobs.UserWords);
+        // Both calls target Ann's entry and dictionary, and the owner check refuses them for Bob.
+        home.DeleteWord(1, 1);
+        home.DeleteDic(1);
+        Assert.Single(Db.UserWords);
+        Assert.Equal(2, Db.UserDictionaries.Count());
+        account.LoginRequest("ann", "annpw");
+        Assert.Equal("glad", ((List<UserDictionary>)Model(home.Index())).Single().UserWords.Single().Dictionary.Word);
+        // Ann may delete her own dictionary, and its entry goes with it.
+        Assert.Equal("/Home/Index", Url(home.DeleteDic(1)));
+        Assert.Empty(Db.UserWords);
+        Assert.Equal(2, Db.UserDictionaries.Single().Id);
+    }
 }
